When the 5v5 guild fight result window misbehaves, nothing in its code says why. A child control that is not found, a window opened with the wrong biz type, a blank server name or missing player stats all end in a bare null reference or an empty-looking screen. The log should say which child path, biz type or server id is at fault, and when the statistics button has no player stats to pass on. It should also record the fight result each time the window opens with a valid biz. What players see, and any exceptions thrown, must stay as they are.

This window depends on several things it does not control: the child paths in the prefab, the type of the biz it is opened with, the server name that the model returns, and the player stats inside the fight data. Today it uses each of them without recording anything when one is wrong. The symptoms then appear some distance from the cause, and the log gives little to work from.

The control lookups come first. Each one assigns the result of UGUITool.GetChildControl straight to a field, with nothing checking that it found anything. The helper probably returns null for a path that does not exist, though that still has to be checked; if it throws instead, the new checks simply never run. Suppose Btn_Confirm is renamed in the prefab. Under the present lines btnConfirm is silently null and the failure only shows when something later uses the button. Under the new lines OnInitGUI also logs an error ending in "child control not found: Btn_Confirm", which points straight at the prefab.

I check the fields after all the lookups instead of wrapping the lookup in a generic helper of my own. A generic wrapper would have to repeat whatever type constraint UGUITool puts on GetChildControl, and I would rather not guess at that. A check that takes a Component accepts both the Text and Image fields and the Button ones. The cost is that each path is written twice, so anyone who changes a path has to change it in both spots. I put a comment there saying so.

The second gap is the cast in OnPreOpen. An `as` cast gives null both when nothing is passed and when a different biz type is passed, and the code after it reads members of biz without looking. Those two mistakes have different causes but produce the same null reference exception. The new error keeps them apart: with no biz it ends in "but got null", and with some other biz it ends in that object's type name.

I considered returning early once the cast fails, and decided against it. That would leave a window on screen that has been only partly set up, and it would turn a loud failure into a quiet one. This work is about diagnosis, so the exception still follows the new message, and a caller that sees an exception today still sees one. GuildWarOverProcess opens the window with m_OverWinBiz, and provided that is a GuildWar5V5FightResBiz it only gains an informational log line.

That line is the fight summary. When a guild disputes a result, the useful question is whether the client received odd numbers or displayed good numbers badly. Writing down the win flag, the team colour, and both sides' server id, guild name, score, kills, damage and icon id settles the first half. It is logged right after the cast, before any label is filled, so it survives even if a later label write fails. It is written once per open, not per frame, so the volume is small.

Server names are the third gap. When the two sides have different server ids, the label is made visible and then given whatever GetSeverName returns. If that is null or empty, the player gets a visible label with no text. Take an enemy server id of 12 with no known name: today the label is blank and nothing is recorded, whereas with the change the label is still blank but a warning says there is no name for server id 12. I log the value after the cast to int, because that is the value actually used for the lookup. I test the label's text afterwards, which avoids calling the model a second time.

Finally, the statistics button hands biz.FinishFightData._player_stats to the detail window as it is. If the list is null or has no entries, that window probably shows nothing useful, and it is unclear whether the data or the detail window is to blame. The new lines log a warning that says either "missing" or "empty" and then open the window exactly as now. I read the list through the non-generic ICollection, because only its count matters here and the element type does not. With ten entries nothing is logged; with zero the warning says "empty".

I leave the icons alone apart from their ids in the summary. RefIcon.SetSprite may well load its sprite later, so checking the Image immediately after the call could produce false warnings. Severity follows the consequence: errors for the missing control and the wrong biz type, warnings for a blank name or absent stats, and a plain log for the summary.

A test should pin down that opening with a foreign biz type logs an error naming that type and still throws. It should also check that different server ids with an unknown name give one warning per blank side, while equal ids give none. For the statistics button, a null list and an empty list should each warn and still open the detail window. Every message starts with the window name, so filtering the log is easy.

@@ -73,6 +73,22 @@
 
         btnConfirm = UGUITool.GetChildControl<Button>(gameObject, "Btn_Confirm");
         btnDataStatistics = UGUITool.GetChildControl<Button>(gameObject, "Btn_DataStatistics");
+
+        // Keep these paths in step with the lookups above; they are only used in the log text.
+        LogIfMissing(txtMyServer, "Go_Our/Go_GuildName/Txt_Server");
+        LogIfMissing(txtMyGuildName, "Go_Our/Go_GuildName/Txt_Name");
+        LogIfMissing(txtMyGuildScore, "Go_Our/Go_GuildScore/Txt_Score");
+        LogIfMissing(txtMyGuildKillNum, "Go_Our/Go_Kill/Txt_KillNum");
+        LogIfMissing(txtMyGuildDmg, "Go_Our/Go_Dmg/Txt_Dmg");
+        LogIfMissing(imgMyGUildIcon, "Go_Our/Go_GuildIcon/Img_Icon");
+        LogIfMissing(txtEnemyServer, "Go_Enemy/Go_GuildName/Txt_Server");
+        LogIfMissing(txtEnemyGuildName, "Go_Enemy/Go_GuildName/Txt_Name");
+        LogIfMissing(txtEnemyGuildScore, "Go_Enemy/Go_GuildScore/Txt_Score");
+        LogIfMissing(txtEnemyGuildKillNum, "Go_Enemy/Go_Kill/Txt_KillNum");
+        LogIfMissing(txtEnemyGuildDmg, "Go_Enemy/Go_Dmg/Txt_Dmg");
+        LogIfMissing(imgEnemyGuildIcon, "Go_Enemy/Go_GuildIcon/Img_Icon");
+        LogIfMissing(btnConfirm, "Btn_Confirm");
+        LogIfMissing(btnDataStatistics, "Btn_DataStatistics");
     }
 
     protected override void OnPreOpen()
@@ -80,6 +96,16 @@
         base.OnPreOpen();
 
         biz = windowBiz as GuildWar5V5FightResBiz;
+        if (biz == null)
+        {
+            // The reads below will throw; this records which biz type was passed in.
+            Debug.LogError("GuildWar5V5FailureWin: expected GuildWar5V5FightResBiz but got " + (windowBiz == null ? "null" : windowBiz.GetType().Name));
+        }
+        else
+        {
+            LogFightResult();
+        }
+
         var model = Singleton<PersistentMgr>.Instance.GetInterface<GuildCompetitionModel>();
 
         // 我方
@@ -89,6 +115,7 @@
             // same-server fight hides it on both sides.
             txtMyServer.gameObject.SetActive(true);
             txtMyServer.text = model.GetSeverName((int)biz.MySgId);
+            LogIfServerNameEmpty(txtMyServer, (int)biz.MySgId);
         }
         else
         {
@@ -114,6 +141,7 @@
             // Uses the same test as our side, so both server labels are shown or hidden together.
             txtEnemyServer.gameObject.SetActive(true);
             txtEnemyServer.text = model.GetSeverName((int)biz.EnemySgId);
+            LogIfServerNameEmpty(txtEnemyServer, (int)biz.EnemySgId);
         }
         else
         {
@@ -147,6 +175,35 @@
 
     #endregion
 
+    #region 诊断日志
+
+    private void LogIfMissing(Component control, string path)
+    {
+        if (control == null)
+        {
+            Debug.LogError("GuildWar5V5FailureWin: child control not found: " + path);
+        }
+    }
+
+    private void LogIfServerNameEmpty(Text label, int serverId)
+    {
+        if (string.IsNullOrEmpty(label.text))
+        {
+            Debug.LogWarning("GuildWar5V5FailureWin: no name for server id " + serverId);
+        }
+    }
+
+    private void LogFightResult()
+    {
+        Debug.Log(string.Format("GuildWar5V5FailureWin: win={0} myTeamIsRed={1}", biz.Win, biz.MyTeamIsRed)
+            + string.Format(" my[server={0} guild={1} score={2} kill={3} hurt={4} icon={5}]",
+                biz.MySgId, biz.MyGuildName, biz.MyScore, biz.MyTotalKill, biz.MyTotalHurt, biz.MyGuildIcon)
+            + string.Format(" enemy[server={0} guild={1} score={2} kill={3} hurt={4} icon={5}]",
+                biz.EnemySgId, biz.EnemyGuildName, biz.EnemyScore, biz.EnemyTotalKill, biz.EnemyTotalHurt, biz.EnemyGuildIcon));
+    }
+
+    #endregion
+
     #region 点击事件
 
     private void OnConfirmClick()
@@ -159,6 +216,12 @@
 
     private void OnBtnDataStatistics()
     {
+        var stats = biz.FinishFightData._player_stats as System.Collections.ICollection;
+        if (stats == null || stats.Count == 0)
+        {
+            Debug.LogWarning("GuildWar5V5FailureWin: player stats are " + (stats == null ? "missing" : "empty"));
+        }
+
         // Passes both guild names, the raw per-player stats list, the win flag and our team colour
         // on to the detail window.
         Singleton<UIWindowController>.Instance.OpenWindow("GuildWarBattleDateInfoWin", new GuildWarBattleDateInfoBiz(biz.MyGuildName, biz.EnemyGuildName, biz.FinishFightData._player_stats, biz.Win, biz.MyTeamIsRed), null);
